A destroyed plane always waits the same fixed time before it respawns, however often it has just been shot down. A match designer can therefore only make every death costly or none of them. We want an inspector option that makes the wait longer with each death in quick succession, up to a configurable ceiling, and that brings a plane back to the normal wait once it has survived long enough after a respawn. Each plane is judged on its own deaths. Scenes that do not set the option must keep exactly the respawn timing they have today.

The respawn timing rests on a single serialized number. When a Controller dies, the server switches the plane off on every peer and starts RespawnRoutine, which waits for respawnDelay, 5 seconds by default, and then brings the plane back if CanRespawn allows it. Nothing in that path remembers the plane's earlier deaths, so the tenth loss costs exactly what the first one did. The only tuning available is to raise respawnDelay, and that punishes the first death just as hard as the repeated ones.

What is missing is a little memory per plane. I want a streak that counts the deaths already suffered, an increase in seconds for each of them, a ceiling, and a survival time after which the streak ends. All of it belongs on the server in this manager, since HealthComponent already reports deaths here through HandleDestructibleDeath and the wait itself runs here. No RPC needs a new parameter, because clients only ever learn that an object is switched on or off and that the owner should respawn.

The delay has to be settled at the moment of death, not when the wait is over. I therefore compute it in NextRespawnDelay and hand it to the coroutine as an argument. Reading shared state inside RespawnRoutine would also work, but counting and waiting would then be tangled together, and a second plane's routine would make it harder to see which number applies. With an argument, each routine carries its own figure and the streak is advanced in one place only.

I key the streaks by the Controller itself and not by its network object id. An id may be handed out again after a despawn, and then a fresh plane could inherit somebody else's penalty. The plane object survives its own death here, because it is deactivated and later reactivated, so the reference stays valid across the whole streak. If the plane is gone or its team can no longer respawn when the wait ends, the routine drops the entry before it stops. A plane destroyed while it is flying leaves a small entry behind until the manager itself goes away, which I accept.

Take a base delay of 5, an increase of 3 and a ceiling of 20. Today five quick deaths of one plane wait 5, 5, 5, 5 and 5 seconds. With the streak they wait 5, 8, 11, 14 and 17, the sixth waits 20, and every later one stays at 20. If the plane then flies for the full reset time of 60 seconds after a respawn before it is hit, the next wait is 5 again.

The defaults need care. The increase starts at 0, so the computed delay equals respawnDelay for any number of deaths, and a scene that ignores the option keeps its timing. The ceiling is the trap: a scene with a base delay of 30 and the default ceiling of 20 would suddenly respawn faster if I simply took the smaller number. I clamp between respawnDelay and the larger of the two limits, so that scene still waits 30. The same clamp means a negative increase entered by mistake cannot shorten the wait below the base.

Survival is measured from the moment the server brings the plane back, not from the previous death. Otherwise a long wait would count towards the reset, and the penalty would partly cancel itself. Both the wait and the measurement use scaled game time, so a slowed or paused match treats them alike. A reset time of 0 is read as never ending the streak, which gives designers a penalty that lasts as long as the manager does.

A test should pin the default case first: several deaths in a row, each waiting respawnDelay. After that it should cover the growing sequence with its ceiling, a base delay above the ceiling, a death just before and just after the reset time, and two planes whose streaks do not affect each other. The match scene creates this manager from code, so it still has to be checked whether that setup should expose the new values as well; until it does, the defaults apply there.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 
@@ -18,6 +19,21 @@
 
     [Header("Respawn")]
     [SerializeField] private float respawnDelay = 5f;
+    [Tooltip("Seconds added to the respawn delay for each earlier death in a plane's streak, 0 keeps the delay fixed")]
+    [SerializeField] private float respawnDelayIncrease = 0f;
+    [Tooltip("Longest delay the increase can lead to; a longer respawn delay is kept as it is")]
+    [SerializeField] private float maxRespawnDelay = 20f;
+    [Tooltip("Seconds a plane has to survive after a respawn for its streak to end, 0 never ends it")]
+    [SerializeField] private float streakResetTime = 60f;
+
+    private class DeathStreak
+    {
+        public int earlierDeaths;
+        public float lastRespawnTime;
+    }
+
+    // Only filled on the server, which runs the respawn delays.
+    private readonly Dictionary<Controller, DeathStreak> deathStreaks = new Dictionary<Controller, DeathStreak>();
 
     private void Awake()
     {
@@ -63,7 +79,7 @@
         if (health.TryGetComponent(out Controller controller))
         {
             RequestGameObjectStateChangeAtServerRpc(controller.NetworkObject, false);
-            StartCoroutine(RespawnRoutine(controller));
+            StartCoroutine(RespawnRoutine(controller, NextRespawnDelay(controller)));
         }
         else if (health.TryGetComponent(out Lifeline lifeline))
         {
@@ -80,15 +96,37 @@
         }
     }
 
-    private IEnumerator RespawnRoutine(Controller controller)
+    /// <summary>
+    /// Counts a death in the plane's streak and returns the seconds it waits for its respawn.
+    /// </summary>
+    private float NextRespawnDelay(Controller controller)
     {
-        yield return new WaitForSeconds(respawnDelay);
+        if (!deathStreaks.TryGetValue(controller, out DeathStreak streak))
+            deathStreaks[controller] = streak = new DeathStreak();
+        else if (streakResetTime > 0f && Time.time - streak.lastRespawnTime >= streakResetTime)
+            streak.earlierDeaths = 0;
+
+        float longestDelay = Mathf.Max(respawnDelay, maxRespawnDelay);
+        float delay = Mathf.Clamp(respawnDelay + respawnDelayIncrease * streak.earlierDeaths, respawnDelay, longestDelay);
+        streak.earlierDeaths++;
+        return delay;
+    }
+
+    private IEnumerator RespawnRoutine(Controller controller, float delay)
+    {
+        yield return new WaitForSeconds(delay);
 
         if (!controller || !CanRespawn(controller.EntityTeam))
+        {
+            deathStreaks.Remove(controller);
             yield break;
+        }
 
         RequestGameObjectStateChangeAtServerRpc(controller.NetworkObject, true);
         RespawnControllerClientRpc(controller.NetworkObject);
+
+        if (deathStreaks.TryGetValue(controller, out DeathStreak streak))
+            streak.lastRespawnTime = Time.time;
     }
 
     /// <summary>
